The challenge tests repeat the same plumbing in many places. The step text that opens the Challenges screen is typed out in full in four scripted sessions, even though toChallenges already holds most of it. Private fields are read through hand-built reflection chains. The controller's private State enum is parsed by name in two places. The ghost test contains three nearly identical "run frames until something happens" loops. All of this makes the tests harder to read and easy to get out of step. The plumbing should live in one place, and every check and timing should stay exactly as it is.

The scripted two-rider test starts four sessions with the same six steps: wait ten frames, click OnClickChallenges, wait sixty frames. Each time the words are written out at the start of a long Steps string. The constant toChallenges already holds "click OnClickBack frames 10 click OnClickChallenges frames 60", and that is exactly "click OnClickBack " followed by those same six steps. So the shared part is written in five places, and nothing ties them together. If the wait after opening Challenges ever has to grow, one place gets fixed and the others quietly keep the old value.

The simplest fix is a second string constant for the six steps. toChallenges then becomes "click OnClickBack " plus that constant. C# folds constant string concatenation at compile time, so toChallenges stays a const and its text does not change by a single character. The four sessions in the first test then start with the new constant plus " dump click …" or " click …". That keeps the leading space that Steps needs, because Steps splits the fixed part at single spaces.

As an example, the answer session today passes "frames 10 click OnClickChallenges frames 60 dump click OnClickInvites …" to Steps. With the constant, the same string is built from openChallenges + " dump click OnClickInvites …". It splits into the same tokens: frames, 10, click, OnClickChallenges, frames, 60, dump, click, OnClickInvites, and so on. The scripted sessions therefore get the same step arrays and the same output, and every Assert.Contains against that output is untouched.

The in-process tests have their own repetition. The ghost test begins with two hand-written loops. One waits up to 600 frames while SceneLoader.isLoading holds. The other, for at most 300 frames, polls the download, calls download?.Poll() and then Host.RunFrame() until level is no longer null. A third loop runs up to 3000 frames until logic.hasCrossedFinishLine. All three follow the same pattern: run frames until a condition holds, with a frame limit and sometimes some work before each frame. I want one helper that takes the limit, a condition that means "done", and an optional action to run before each frame.

The loop order needs care. In the download loop the check comes first, then the poll, then the frame. The helper keeps that order exactly: for (i < limit && !done()) { each?.Invoke(); Host.RunFrame(); }. Suppose the stream arrives on the third poll. Today the loop polls and runs a frame three times, then sees level set and stops. The helper does the same: done() is false three times, each polls before each of the three frames, and the fourth check ends it. For the boot wait, if nothing is loading at the start, both versions run zero frames. If loading never ends, both run 600. I considered folding the poll into the condition lambda, which would need no extra parameter. But that would poll once more after the last frame and before the stop check, and it would bury a side effect inside something that reads like a plain test. The separate action keeps the two roles clear.

The file has no using System, and it already writes System.Enum and System.IO.Stream in full. So the helper's parameters are written as System.Func<bool> and System.Action, in the same style, and no new import is needed. The lambda () => download?.Poll() captures download after it is assigned. The level variable was already captured by the s => level = s callback, so the capture adds nothing new.

Reading private fields is the next duplication. The ghost test reads ghostBike with typeof(GameSystem).GetField("ghostBike", any).GetValue(game) and casts the result to ReplayBike. The track-select test reads levels with typeof(PVPTrackSelect).GetField("levels", any).GetValue(select) and casts to Level[]. Set already covers the writing side, so a generic Get<T>(target, field) belongs next to it.

The catch is that Set looks up members on target.GetType(). GetField with NonPublic does not return private fields declared on a base class. The two reads today name the declaring type explicitly. If GameSystem.instance or the popup from Peek() were ever a subclass, a lookup on target.GetType() alone would return null. So Get walks up through BaseType until it finds the field. The instance is probably a plain GameSystem or PVPTrackSelect, and in that case the first step of the walk finds the field, just as the typeof lookup does today. If the field is missing altogether, Get throws System.MissingFieldException with the type and field name. Today the same mistake gives a bare NullReferenceException from GetValue on a null FieldInfo. The test fails either way, so no check becomes looser.

The State enum is the last repeated piece. The track-select test twice builds System.Enum.Parse(typeof(ChallengeController).GetNestedType("State", any), name) and passes it to Set on "currentState". Once it uses "Collect" to set up the round, and once it uses "ChallengeMenu" to put the controller back for later tests. A SetState(name) helper that targets ChallengeController.instance holds that chain once. In that test, controller is ChallengeController.instance, so setting through the instance changes the same object as Set(controller, …) does. The comment about State being a private nested enum parsed by name moves to the helper. The comment at the call site keeps only the reason for entering Collect.

I leave Call alone. It invokes on ChallengeController.instance through typeof(ChallengeController), and the ClearChallengeState calls rely on it as it is. The OnClickTrack invoke on the popup is a single use, so generalising Call for it would only add another overload.

Edge cases are few because nothing about timing changes. Every frame limit stays the same (600, 300 and 3000), and so does every condition. Assert.True(logic.hasCrossedFinishLine, …) still follows the finish loop and still fails with the scene name if the limit is reached. RunFrames(200), the 120 frames of racing after the restart, and the time checks are not touched. In the track-select test, the three distinct tracks, the absence of l2, and the serialize round trip read the same values as before. Those values now simply come through Get<Level[]>.

Nothing outside the test class calls these private statics, and xUnit finds the tests by their [Fact] attributes, so the test names and public surface stay as they are. The new constant and helpers are private to the class.

There is nothing new to pin down, because the existing assertions are the specification. After the change the two scripted tests must produce the same labels and the same "From … to …" state-change lines. The ghost test must still see timeUsed stop at exactly 120 and a PVPUseOneClockPopup on a restart with no time left. The track-select test must still offer three tracks that are not l2. If any of these shifts, the helpers have changed behaviour, and that would be a defect in the refactor rather than something the tests should absorb.

@@ -33,7 +33,9 @@
 	/// <summary>
 	/// Leaves the account screen with Back, then opens Challenges.
 	/// </summary>
-	const string toChallenges = "click OnClickBack frames 10 click OnClickChallenges frames 60";
+	const string toChallenges = "click OnClickBack " + openChallenges;
+	/// <summary>Waits for the start to settle, then opens Challenges.</summary>
+	const string openChallenges = "frames 10 click OnClickChallenges frames 60";
 	// The first pick of a fresh start lists the tracks in this order; the third (Pine Ridge) is raced on the throttle alone.
 	const string newTracks = "label titleLabel: New challenge\nlabel trackTemplate(Clone): Sand Bowl New\nlabel trackTemplate(Clone): Arena Run New\nlabel trackTemplate(Clone): Pine Ridge New\n";
 
@@ -47,7 +49,7 @@
 		// Challenges opponent 0 (B) on track 2 (Pine Ridge). Accelerating, briefly braking, then
 		// accelerating again is slower than throttle alone, giving 0:17.246. The trailing "type"
 		// takes "Beat that" as its next step, then Send and Skip follow.
-		string create = OnlineTests.Start(fbA, dataA, Steps("frames 10 click OnClickChallenges frames 60 dump click OnClickCreate frames 30 click OnClickOpponent 0 frames 30 dump"
+		string create = OnlineTests.Start(fbA, dataA, Steps(openChallenges + " dump click OnClickCreate frames 30 click OnClickOpponent 0 frames 30 dump"
 			+ " click OnClickTrack 2 frames 200 hold Accelerate 100 hold Brake 30 hold Accelerate 1500 frames 400 dump type", "Beat that", "click", "OnClickSend", "frames", "30", "dump",
 			"click", "OnClickSkip", "frames", "60", "dump"));
 		Assert.Contains("label createButton: New challenge\nlabel emptyLabel: No challenges yet\n", create);
@@ -59,7 +61,7 @@
 		Assert.Contains("label userName: " + b + "\nlabel fullName: " + fbB + "\nlabel pokeButton: Poke\n", After(create, "From FinishChallenge to ChallengeMenu"));
 
 		// The invited rider races the creator's replay, wins and collects, then picks the next round's track and races first.
-		string answer = OnlineTests.Start(fbB, dataB, Steps("frames 10 click OnClickChallenges frames 60 dump click OnClickInvites frames 10 dump click OnClickPlay 0 frames 300 dump"
+		string answer = OnlineTests.Start(fbB, dataB, Steps(openChallenges + " dump click OnClickInvites frames 10 dump click OnClickPlay 0 frames 300 dump"
 			+ " hold Accelerate 1500 frames 400 dump click OnClickSend frames 60 dump click OnClickContinue frames 30 dump"));
 		// B sees A's challenge as one invite.
 		Assert.Contains("label createButton: New challenge\nlabel inviteLabel: 1 invites\nlabel buttonLabel: Invites\n", answer);
@@ -74,7 +76,7 @@
 		Assert.Contains("From Collect to SelectTrack\n", answer);
 		Assert.Contains("label titleLabel: Next round\n", answer);
 		// B opens the challenge again, picks track 1 of the next round and races it first.
-		string next = OnlineTests.Start(fbB, dataB, Steps("frames 10 click OnClickChallenges frames 60 dump click OnClickPlay 0 frames 30 dump click OnClickTrack 1 frames 300"
+		string next = OnlineTests.Start(fbB, dataB, Steps(openChallenges + " dump click OnClickPlay 0 frames 30 dump click OnClickTrack 1 frames 300"
 			+ " hold Accelerate 3000 frames 400 click OnClickSend frames 100 dump"));
 		Assert.Contains("label record: Record: 1 W - 0 L\nlabel userName: " + a + "\n", next);
 		// The track of the last round is offered only when there are too few others (three tracks here, so one repeats).
@@ -82,7 +84,7 @@
 		Assert.Contains("label record: Record: 1 W - 0 L\nlabel userName: " + a + "\nlabel fullName: " + fbA + "\nlabel pokeButton: Poke\n", After(next, "Continue challenge"));
 
 		// The creator sees the last round's results, then collects.
-		string results = OnlineTests.Start(fbA, dataA, Steps("frames 10 click OnClickChallenges frames 60 click OnClickInvites frames 10 click OnClickPlay 0 frames 60 dump click OnClickContinue frames 60 dump"));
+		string results = OnlineTests.Start(fbA, dataA, Steps(openChallenges + " click OnClickInvites frames 10 click OnClickPlay 0 frames 60 dump click OnClickContinue frames 60 dump"));
 		// A sees the loss: 0:17.246 against 0:16.102, giving a record of 0 W and 1 L.
 		Assert.Contains("label titleLabel: You lost\nlabel myNameLabel: " + a + "\nlabel myTimeLabel: 0:17.246\nlabel opponentNameLabel: " + b + "\nlabel opponentTimeLabel: 0:16.102\nlabel recordLabel: Record: 0 W - 1 L\n", results);
 		Assert.Contains("From ChallengeResults to Collect\n", results);
@@ -129,6 +131,36 @@
 		return typeof(ChallengeController).GetMethod(method, any).Invoke(ChallengeController.instance, null);
 	}
 
+	/// <summary>Reads a field of any access, looking in base classes too.</summary>
+	static T Get<T>(object target, string field)
+	{
+		// Private fields of a base class are not returned for a derived type, so each class up the chain is tried.
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var info = type.GetField(field, any);
+			if (info != null)
+				return (T)info.GetValue(target);
+		}
+		throw new System.MissingFieldException(target.GetType().Name, field);
+	}
+
+	/// <summary>Puts ChallengeController in the named value of its State enum.</summary>
+	static void SetState(string state)
+	{
+		// State is a private nested enum, so the value is parsed by name.
+		Set(ChallengeController.instance, "currentState", System.Enum.Parse(typeof(ChallengeController).GetNestedType("State", any), state));
+	}
+
+	/// <summary>Runs frames until done holds, for at most limit frames, calling each before every frame.</summary>
+	static void RunFramesUntil(int limit, System.Func<bool> done, System.Action each = null)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			each?.Invoke();
+			Host.RunFrame();
+		}
+	}
+
 	static Challenge Round(bool isCreator, string levelId = "l1")
 	{
 		// A local challenge with 120 seconds of clock on a one-lap track, made the controller's
@@ -143,18 +175,13 @@
 	{
 		Device.Boot();
 		// Waits up to 600 frames for the boot's scene load to finish before starting a level.
-		for (int i = 0; i < 600 && SceneLoader.isLoading; i++)
-			Host.RunFrame();
+		RunFramesUntil(600, () => !SceneLoader.isLoading);
 		var controller = ChallengeController.instance;
 		var challenge = Round(true);
 		System.IO.Stream level = null;
 		// Polls the level download until its stream arrives, for at most 300 frames.
 		Pollable download = ChallengeController.GetLevel("level1", Level.GetPathFromID("level1"), s => level = s, Assert.Fail);
-		for (int i = 0; i < 300 && level == null; i++)
-		{
-			download?.Poll();
-			Host.RunFrame();
-		}
+		RunFramesUntil(300, () => level != null, () => download?.Poll());
 		// The board id's "challenge-local" uses the challengeId set by Round.
 		GameSystem.StartLevel(GameSystem.GameMode.Challenge, new TrackDescriptor("level1", level, "Pine Ridge", "mountain", 1, new BoardId("challenge-local")), new GameSystemSettings());
 		Host.RunFrames(200);
@@ -162,8 +189,7 @@
 		var logic = LogicSystem.instance;
 		Input.SetButton("Accelerate", true);
 		// Races on the throttle for up to 3000 frames. The failure message names the loaded scene.
-		for (int i = 0; i < 3000 && !logic.hasCrossedFinishLine; i++)
-			Host.RunFrame();
+		RunFramesUntil(3000, () => logic.hasCrossedFinishLine);
 		Assert.True(logic.hasCrossedFinishLine, Application.loadedLevelName);
 		Input.SetButton("Accelerate", false);
 		Host.RunFrames(300);
@@ -171,7 +197,7 @@
 		// The clock used must land within 0.1 s above the player's time.
 		Assert.InRange(challenge.timeUsed, time, time + 0.1f);
 		// The private ghostBike field must be one of the replay bikes.
-		var ghost = (ReplayBike)typeof(GameSystem).GetField("ghostBike", any).GetValue(game);
+		var ghost = Get<ReplayBike>(game, "ghostBike");
 		Assert.Contains(ghost, game.replayBikes);
 		// A faster run is better; a slower one or one not finished is not.
 		Assert.True(controller.IsScoreBetter(RaceTimeUtil.TimeToScore(time - 1), 0));
@@ -212,12 +238,12 @@
 		// raced second.
 		var challenge = Round(false, "l2");
 		challenge.status = Challenge.Status.Completed;
-		// State is a private nested enum, parsed by name so the controller can be put in Collect.
-		Set(controller, "currentState", System.Enum.Parse(typeof(ChallengeController).GetNestedType("State", any), "Collect"));
+		// The controller is put in Collect, as after a finished round.
+		SetState("Collect");
 		// Leaving Collect on a completed round opens track select for the next round.
 		controller.TransitionToNextState();
 		var select = (PVPTrackSelect)PopupSystem.instance.Peek();
-		var offered = ((Level[])typeof(PVPTrackSelect).GetField("levels", any).GetValue(select)).Select(l => l.id).ToList();
+		var offered = Get<Level[]>(select, "levels").Select(l => l.id).ToList();
 		// Three distinct tracks are offered, none of them the last round's l2.
 		Assert.Equal(3, offered.Distinct().Count());
 		Assert.DoesNotContain("l2", offered);
@@ -235,6 +261,6 @@
 		Call("ClearChallengeState");
 		// Empties the cached levels and puts the controller back in ChallengeMenu for later tests.
 		Set(controller, "cachedLevels", new List<Level>());
-		Set(controller, "currentState", System.Enum.Parse(typeof(ChallengeController).GetNestedType("State", any), "ChallengeMenu"));
+		SetState("ChallengeMenu");
 	}
 }
